The beam rule tests mostly check the comfortable cases. Nothing here covers a mirror pointing down, a beam that lacks some or all of a filter's or brick's channels, a beam that is only part of a receptor's colour, a receptor struck from the side, or one beam turned by several mirrors in a row. A rule that is slightly wrong for such boards could pass unnoticed, and puzzle levels depend on exactly these combinations. Please cover these cases with expected outcomes that follow the rules the tests already state, keeping every existing check.

The beam tests state their rules in their names and comments: a mirror turns beams entering its two faces, a filter keeps its channels along its axis, a brick takes away its full channels, and a receptor wants its exact colour. What they feed those rules is narrower. Several boards use a laser with no colour given, which acts as white, and a white beam contains every channel. That hides the difference between a correct channel rule and several wrong ones, so the gap lies in the choice of inputs more than in the assertions.

The receptor shows this best. Today a red and a green beam together reach a receptor marked RG, and a white beam meets a receptor marked R and must leave it unlit. Suppose the rule were "lit when the beam has no channel beyond the receptor's". RG against RG lights, white against R does not, and both checks are satisfied. A lone red beam against RG would light as well, which contradicts "only its exact colour". With the new cases, red alone and green alone each meet an RG receptor and both must leave it dark, so that wrong rule is caught.

The same weakness shows up from the other side with a receptor that names no colour. White should be the only thing that lights it, so I also want a red beam against a plain receptor to leave it unlit. I put these beside the existing white case because they belong to the same rule, and a separate test would only split one sentence of behaviour in two.

For filters, the across case sends a plain laser at an R filter turned Down and expects the red receptor behind it to stay dark. What is missing is a coloured beam along the axis. A filter that simply emitted its own channels would go unnoticed with white light, because white cut down to red and red made from nothing look alike. A green beam into an R filter separates them: the correct result has no channels at all, so neither a red nor a green receptor behind it may light. I check both colours, since one shows the filter adds nothing and the other shows it lets nothing foreign through.

There is a partial version too. A beam of RB entering an RG filter shares only red with it, so a red receptor behind must light. This rules out a filter that demands all its channels before letting anything pass. It is also a positive check, which matters because a test that only expects dark receptors can succeed for the dull reason that no beam ever arrives.

Bricks need matching treatment. The white brick case sends white light at a brick with no colour given and expects darkness. A brick that stopped only beams of exactly its own colour would satisfy that, so I send a red beam at the same kind of brick and still expect a dark red receptor. A green beam into a green brick must leave nothing, while a red beam into a green brick must come out red and untouched. That last one also catches a rule that toggles channels: red toggled with green gives RG, and the red receptor would refuse it. Finally, white through a red brick and then a green one must arrive as blue, which shows that each brick works on what the previous one left.

The mirror table has rows for Left, Up and Right but none for Down. With the beam travelling right, a Left mirror sends it down and an Up mirror sends it up, so the second face sits a quarter turn from the one the mirror points to. By the same turn a Down mirror opens downwards and to the right, and a beam from the left meets its back. The expected value is therefore "on", as for Right, and the loop comment agrees, since it has the beam pass through the back of a mirror. One more row is enough, because the board and the method signature already take the mirror's direction and the outcome.

The table still covers only beams travelling right into a single mirror. The closed loop relies on turns in other directions, but its name and comment are about the trace being made once, so I would not count on it to show that the beam gets all the way round. I want a board where the beam goes right, then down, then left, then up, and ends in a receptor facing Down just below the laser. If any of the three mirrors turned it wrongly, the receptor at (1, 1) would stay dark. Putting a receptor into the loop itself would change what that test is about, so a small board of its own is cleaner.

A receptor should also ignore beams that strike it from the side. I place one facing Up and one facing Down in the path of a beam travelling right and expect both to be unlit. Whether a side-on receptor lets the beam continue is not something the test names settle, so I assert nothing about it. A plain brick stands at the end of the row so that the case does not also depend on what happens to a beam at the edge of the board.

I considered turning the filter, brick and receptor tests into theories with colour parameters. That would make the cases compact, but it means rewriting checks that are sound as they stand, and the boards differ in shape as well as colour. Short using blocks in the present style keep the old assertions untouched and let each board be read on its own.

All expected values follow from the rules the tests already state, not from reading the beam system, so whether it honours every one still has to be checked by running them. If one fails, the right response is to look at the system and not to soften the case. One question I leave out on purpose is what a filter does to a beam crossing its axis beyond the existing check, because blocking and passing unchanged would both keep the red receptor dark there, and the wording does not say which is meant.

@@ -28,6 +28,7 @@
         [InlineData("Left", "down")]   // enters the face it points to, leaves by the side face
         [InlineData("Up", "up")]       // enters the side face, leaves by the face it points to
         [InlineData("Right", "on")]    // the back: the beam passes straight through
+        [InlineData("Down", "on")]     // the back again, its side face looks away from the beam
         public void MirrorTurnsBeamsEnteringItsTwoFaces(string mirror, string expected)
         {
             using (var board = Load("Mirror", "L Laser Right", "M Mirror " + mirror,
@@ -37,6 +38,18 @@
                 Assert.Equal(expected == "up", board.Lit(2, 0));
                 Assert.Equal(expected == "down", board.Lit(2, 2));
                 Assert.Equal(expected == "on", board.Lit(4, 1));
+            }
+        }
+
+        [Fact]
+        public void BeamFollowsOneMirrorAfterAnother()
+        {
+            // Right to B, down to C, left to D and up into the receptor below the laser.
+            using (var board = Load("Chain", "L Laser Right", "B Mirror Left", "C Mirror Up", "D Mirror Right",
+                "r LaserReceptor Down", "", "",
+                " L  B", " r", "", " D  C"))
+            {
+                Assert.True(board.Lit(1, 1));
             }
         }
 
@@ -61,6 +74,20 @@
             {
                 Assert.True(along.Lit(2, 0));
             }
+            // Only the channels that the beam and the filter share come out.
+            using (var shared = Load("Filter", "L Laser Right RB", "F LaserFilter Right RG", "r LaserReceptor Left R", "", "", "LFr"))
+            {
+                Assert.True(shared.Lit(2, 0));
+            }
+            // With none in common nothing does: no channel is added and none slips through.
+            using (var added = Load("Filter", "L Laser Right G", "F LaserFilter Right R", "r LaserReceptor Left R", "", "", "LFr"))
+            {
+                Assert.False(added.Lit(2, 0));
+            }
+            using (var slipped = Load("Filter", "L Laser Right G", "F LaserFilter Right R", "g LaserReceptor Left G", "", "", "LFg"))
+            {
+                Assert.False(slipped.Lit(2, 0));
+            }
             using (var across = Load("Filter", "L Laser Right", "F LaserFilter Down R", "r LaserReceptor Left R", "", "", "LFr"))
             {
                 Assert.False(across.Lit(2, 0));
@@ -74,6 +101,25 @@
             {
                 Assert.True(green.Lit(2, 0));
             }
+            // A beam of the brick's own colour ends there, one without that colour is left alone.
+            using (var same = Load("Brick", "L Laser Right G", "B Brick Right G", "g LaserReceptor Left G", "", "", "LBg"))
+            {
+                Assert.False(same.Lit(2, 0));
+            }
+            using (var other = Load("Brick", "L Laser Right R", "B Brick Right G", "r LaserReceptor Left R", "", "", "LBr"))
+            {
+                Assert.True(other.Lit(2, 0));
+            }
+            // Each brick takes from what the one before it left.
+            using (var two = Load("Brick", "L Laser Right", "R Brick Right R", "G Brick Right G", "b LaserReceptor Left B", "", "", "LRGb"))
+            {
+                Assert.True(two.Lit(3, 0));
+            }
+            // A white brick stops a beam of any colour.
+            using (var red = Load("Brick", "L Laser Right R", "B Brick", "r LaserReceptor Left R", "", "", "LBr"))
+            {
+                Assert.False(red.Lit(2, 0));
+            }
             using (var white = Load("Brick", "L Laser Right", "B Brick", "r LaserReceptor Left", "", "", "LBr"))
             {
                 Assert.False(white.Lit(2, 0));
@@ -83,6 +129,15 @@
         [Fact]
         public void ReceptorTakesOnlyBeamsItFacesAndOnlyItsExactColour()
         {
+            // Either half of yellow alone is not yellow.
+            using (var red = Load("Receptor", "L Laser Right R", "y LaserReceptor Left RG", "", "", "Ly"))
+            {
+                Assert.False(red.Lit(1, 0));
+            }
+            using (var green = Load("Receptor", "L Laser Right G", "y LaserReceptor Left RG", "", "", "Ly"))
+            {
+                Assert.False(green.Lit(1, 0));
+            }
             // The red and the green beams meet at the mirror and both reach the yellow receptor;
             // the first receptor faces away and lets them through.
             using (var board = Load("Receptor", "R Laser Right R", "G Laser Down G", "M Mirror Right",
@@ -96,6 +151,16 @@
             {
                 Assert.False(white.Lit(1, 0));
             }
+            using (var part = Load("Receptor", "L Laser Right R", "w LaserReceptor Left", "", "", "Lw"))
+            {
+                Assert.False(part.Lit(1, 0));
+            }
+            // The beam strikes both receptors from the side; the brick ends the row.
+            using (var side = Load("Receptor", "L Laser Right", "u LaserReceptor Up", "d LaserReceptor Down", "B Brick", "", "", "LudB"))
+            {
+                Assert.False(side.Lit(1, 0));
+                Assert.False(side.Lit(2, 0));
+            }
         }
     }
 }
